The greeting step offers every tax department code that begins with "77" or "99" as one flat list, and the user has no way to shorten it. With many departments in one region, finding the right code means scrolling through near-identical numbers. Let the user type part of a code and see only the codes that contain it. The view will bind to this text as `DepartmentCodeFilter`. A chosen code that the text hides must not stay selected, blank text must show the whole list, and loading the step from the wizard context must start with the text empty.

At present the list the user picks from is built once, when the wizard context is read: `TaxDepartmentsCodes` gets every code from the context that starts with "77" or "99", and nothing narrows it after that. The prefix rule decides which codes are permitted at all, but it gives the user no help in finding one among them. The codes all begin with one of the same two pairs of digits by construction, so a long list is hard to scan, and most of the digits that tell departments apart come later in the string.

The need is for a second, user-driven narrowing on top of the fixed one. I keep the two separate. The permitted codes go into a field of their own, `_offeredDepartmentCodes`, and the typed text only ever selects from that field. If I narrowed `TaxDepartmentsCodes` from its own current value, each keystroke would eat into the previous result, and deleting a character could never bring codes back. Starting from the permitted set every time makes the outcome depend on the text alone.

I match with `Contains` and not with `StartsWith`. Since all permitted codes begin with one of two prefixes, a prefix match would force the user to type digits that barely distinguish anything. A substring match accepts the distinguishing part directly and still works for somebody who types the code from its beginning. It also handles blank text without a special branch, because every string contains the empty string. The text is trimmed only for matching, so a pasted code with stray spaces is found while the property keeps exactly what was typed.

Take a context holding "7701", "7715", "9901" and "5001". Today the list is "7701", "7715", "9901", and it stays that way whatever the user would like to look for. With the new lines the starting list is the same three codes. Typing "15" leaves only "7715", typing " 99 " leaves only "9901", and typing "50" leaves nothing, because "5001" never passes the prefix rule. Clearing the text brings all three back in their original order.

The selection needs care. If "7701" is chosen and the user then types "15", keeping "7701" would let the wizard carry on with a code that is no longer on screen. So after narrowing I set `SelectedDepartmentCode` to null when the list does not contain it. A list control with a two-way binding probably does this by itself when its items change, but I do not want the rule to depend on the control. A code that still matches stays selected. A cleared code does not come back when the text is removed; the user picks again, which is safer than silently restoring a choice.

Loading from the context should not go through the same path. There I reset the backing field directly, raise the change notification for the text, and assign the permitted codes as the list. Using the property setter would also run the selection check, and that would alter what loading does with an existing selection, which nobody asks for. The assigned list is still the deferred query the comment above it describes. The narrowed list, by contrast, is materialised with `ToList`, since both the selection check and the bound control read it.

A binding may push text before the context has been read, so the permitted set starts as an empty sequence and the setter then yields an empty list where a null source would fail. The module registers this class in the container as `IGreetingViewModel`, and that registration needs no change. The view still needs a text box bound to the new property, preferably updating on every change, because a text box otherwise reports its text only when it loses focus. I also have to check that nobody else assigns `TaxDepartmentsCodes` from outside, as typing would replace such a list.

A test should load the four codes above and pin down the list for "15", " 99 ", "50", null and blank text. It should check that a selected "7701" becomes null after "15" and survives "77". It should also load the context again after typing and expect empty text with the full list, and it should set the text before any load and expect no exception.

@@ -30,6 +30,9 @@
         private IEventAggregator _eventAggregator;
         protected IEnumerable<string> _taxDepartmentCodes;
         protected string _slectedDepartmentCode;
+        // Every code the user may choose from, before the typed text narrows the list.
+        private IEnumerable<string> _offeredDepartmentCodes = Enumerable.Empty<string>();
+        private string _departmentCodeFilter = string.Empty;
         protected IRegionManager _regionManager;
 
         #endregion
@@ -65,6 +68,21 @@
             }
         }
 
+        /// <summary>
+        /// Part of a code typed by the user. Only the codes containing it are listed;
+        /// blank text lists all of them.
+        /// </summary>
+        public string DepartmentCodeFilter
+        {
+            get { return _departmentCodeFilter; }
+            set
+            {
+                _departmentCodeFilter = value;
+                RaisePropertyChanged(() => DepartmentCodeFilter);
+                ApplyDepartmentCodeFilter();
+            }
+        }
+
         public IEnumerable<string> TaxDepartmentsCodes
         {
             get { return _taxDepartmentCodes; }
@@ -90,7 +108,13 @@
             var taxDepCodes = _wizardContext.GetItem<IEnumerable<string>>(IonOnlineParamNames.TaxDepartmentsCodesCollection.ToStringValue());
             // The filter is a deferred query, so it is re-run each time the bound list is
             // enumerated.
-            TaxDepartmentsCodes = taxDepCodes.Where(s => s.StartsWith("77") || s.StartsWith("99"));
+            _offeredDepartmentCodes = taxDepCodes.Where(s => s.StartsWith("77") || s.StartsWith("99"));
+
+            // Loading starts with the whole list. The field is reset directly, because the
+            // property setter would also check the current selection.
+            _departmentCodeFilter = string.Empty;
+            RaisePropertyChanged(() => DepartmentCodeFilter);
+            TaxDepartmentsCodes = _offeredDepartmentCodes;
 
             // The count is taken on the unfiltered collection. If that single code matches neither
             // prefix, FirstOrDefault assigns null.
@@ -110,6 +134,24 @@
             // The selection is stored under a fixed parameter name so that later wizard steps can
             // read it.
             _wizardContext.AddItem(IonOnlineParamNames.SelectedTaxDepartmentCode.ToStringValue(), SelectedDepartmentCode);
+        }
+
+        #endregion
+
+        #region Filtering
+
+        private void ApplyDepartmentCodeFilter()
+        {
+            // Always narrows the offered codes, not the current list, so that deleting typed
+            // characters brings codes back.
+            var text = (DepartmentCodeFilter ?? string.Empty).Trim();
+            TaxDepartmentsCodes = _offeredDepartmentCodes.Where(s => s.Contains(text)).ToList();
+
+            // A code that is no longer listed must not stay selected.
+            if (SelectedDepartmentCode != null && !TaxDepartmentsCodes.Contains(SelectedDepartmentCode))
+            {
+                SelectedDepartmentCode = null;
+            }
         }
 
         #endregion
